CustomInitControls in CdaFinalDgnRenmezoForm sets up three unrelated controls in one run of statements: the link box, the list of specified degrees of validity and the list of concomitant pathologies. The first two take their paths from CDA_DGN_RENMEZO and the third from CDA_FINAL_DGN_RENMEZO, but only the comment at the top of the file explains that. Restructure the set-up so that each control's binding stands on its own, states which entity its path comes from, and can be changed without reading the other two. The form must behave exactly as before, including the paths, the column order and the order in which controls are connected.

CustomInitControls currently does three separate jobs in one body. It gives EhrRusApke6ar2v5VCLibLinkBox a path and connects it, then does the same for CdaDgnSpecifiedDegreeOfValidityAkeneosVcLibListView together with its columns, and finally for CdaFinalDgnConcomitantPathologyAkeneosVcLibListView. Nothing but a blank line marks where one control ends and the next begins. The two list view names are long and similar, so it is easy to put a statement into the wrong group when changing this method.

The second awkward point is where the paths come from. The link box and the first list use CDA_DGN_RENMEZO, while the second list uses CDA_FINAL_DGN_RENMEZO. That is a deliberate distinction, but it is explained only in the file's opening comment, far from the statements it concerns. Someone who reads only the SetDataPath calls could take the different entity for a slip and "correct" it. I want that fact to stand directly above each binding.

I will therefore turn CustomInitControls into a short sequence of three calls and give each control a private method of its own: ConnectEhrRusApke6ar2v5LinkBox, ConnectSpecifiedDegreeOfValidityListView and ConnectConcomitantPathologyListView. Each method has a summary that names the entity supplying the data path. The existing statements move into these methods as they stand, together with the comments that tie the paths to the designer's headers. Those comments become more useful there, because each one then describes the only column list in its method.

I considered one shared helper that takes a control, a data path and a PathsList, since both lists follow the same pattern of SetDataPath, Attributes and Connect. I decide against it. Its signature would have to name the control type and the path type, and neither appears in this code, so I would be guessing at library types in order to save very few statements. The link box has no column list either, so it would need a separate route anyway. Grouping the controls by entity into two methods is another option, but the link box and the first list would then still share a body, and that is the mixing I want to remove.

The order of operations is what I must not disturb. I do not know whether Connect depends on the controls connected before it, so I treat the present order as significant: link box, validity list, concomitant pathology list. A comment beside the three calls says that they determine this order. Within each method the data path is still set first, and a list still receives its Attributes before it is passed to Connect, in case Connect reads them at that moment.

Two concrete cases show that the outcome is the same. For the link box, the present code calls SetDataPath with CDA_DGN_RENMEZO.sipEhrRusApke6ar2v5 and then Connect; the new method makes the same two calls with the same arguments, and it runs first. For the concomitant pathology list, the present code starts from CDA_FINAL_DGN_RENMEZO.sicCdaFinalDgnConcomitantPathologyAkeneos and assigns three column paths; the new method starts from the same path, leaves those three column paths as they are, and runs last. In both versions Connect is called three times in all.

The opening comment has to change as well, because it says that CustomInitControls itself assigns the paths, and after this it only calls the methods that do. Outside the class nothing should be noticeable: the new methods are private, CustomInitControls keeps its signature, and CDADocumentClientModule still creates the form through the parameterless constructor. If there is a way to test forms here, a check should open this one on a final diagnosis and confirm that the link box is bound, that the validity list fills four columns and the concomitant pathology list three, each under its matching header. It should also pin the order of the three Connect calls, since that is a thing a later rearrangement could change without a compile error.

@@ -1,8 +1,9 @@
 /*
- * Binds the final diagnosis form's controls: CustomInitControls gives a link box one path and each
- * of two list views a data path plus a list of column attribute paths, then passes every control
- * to Connect. The link box and the first list use paths from CDA_DGN_RENMEZO, and the second list
- * uses a path from CDA_FINAL_DGN_RENMEZO.
+ * Binds the final diagnosis form's controls. CustomInitControls calls one private method for each
+ * control: the link box gets one path, each of the two list views gets a data path plus a list of
+ * column attribute paths, and every method ends by passing its control to Connect. The link box
+ * and the first list use paths from CDA_DGN_RENMEZO, and the second list uses a path from
+ * CDA_FINAL_DGN_RENMEZO.
  */
 using AKUZ.Entities;
 using EHR.Entities;
@@ -36,9 +37,27 @@
 		
         protected override void CustomInitControls()
         {
+            // The order of these calls is the order in which the controls are passed to Connect.
+            ConnectEhrRusApke6ar2v5LinkBox();
+            ConnectSpecifiedDegreeOfValidityListView();
+            ConnectConcomitantPathologyListView();
+        }
+
+        /// <summary>
+        /// Binds the link box. Its path comes from CDA_DGN_RENMEZO.
+        /// </summary>
+        private void ConnectEhrRusApke6ar2v5LinkBox()
+        {
             EhrRusApke6ar2v5VCLibLinkBox.SetDataPath(CDA_DGN_RENMEZO.sipEhrRusApke6ar2v5);
             Connect(EhrRusApke6ar2v5VCLibLinkBox);
-			
+        }
+
+        /// <summary>
+        /// Binds the list of specified degrees of validity and its columns. The data path comes
+        /// from CDA_DGN_RENMEZO, as for the link box.
+        /// </summary>
+        private void ConnectSpecifiedDegreeOfValidityListView()
+        {
             CdaDgnSpecifiedDegreeOfValidityAkeneosVcLibListView.SetDataPath(CDA_DGN_RENMEZO.sicCdaDgnSpecifiedDegreeOfValidityAkeneos);
             // Four paths in the order of the designer's four headers; the + appends an
             // EHR_RUS_MKB308 attribute to the sipEhrRusMkb308 link, so the third column reads
@@ -49,7 +68,14 @@
                  CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO.sipEhrRusMkb308 + EHR_RUS_MKB308.siaMKB_CODE,
                  CDA_DGN_SPECIFIED_DEGREE_OF_VALIDITY_RENMEZO.sipEhrRusMkb308 + EHR_RUS_MKB308.siaNameEHR);
             Connect(CdaDgnSpecifiedDegreeOfValidityAkeneosVcLibListView);
+        }
 
+        /// <summary>
+        /// Binds the list of concomitant pathologies and its columns. Unlike the other two
+        /// controls, this list takes its data path from CDA_FINAL_DGN_RENMEZO.
+        /// </summary>
+        private void ConnectConcomitantPathologyListView()
+        {
             CdaFinalDgnConcomitantPathologyAkeneosVcLibListView.SetDataPath
                 (CDA_FINAL_DGN_RENMEZO.sicCdaFinalDgnConcomitantPathologyAkeneos);
             // Three paths, in the same order as the designer's three headers: date, code and name.
